A good that has been picked several times can only be taken back one unit per click, and only after switching to the "已选" category. Emptying a large quantity means many clicks and easy miscounts. Cashiers need one keystroke that drops the highlighted good from the exchange entirely, in whichever category they are viewing, with the selected and remaining score totals updated at once.

Today the only way to take a good back out of the exchange runs through listExchange_Selected. When the category's Id is 2 it calls ChangeSelectedGoods(false), and that lowers ExchangeNumber by one per click. The good leaves selectedList and the shown page only when its quantity reaches zero. Take a card with 200 points and a good rated 50 picked three times: the totals read 150 selected and 50 remaining. Undoing that takes a switch to "已选" and three separate clicks. In the "全部" or "可兑换" category a click only ever adds a unit, so a cashier there cannot undo anything without changing category first.

The dialog already has a KeyDown handler that is hooked in the card constructor and only reacts to Escape. That is the natural home for a shortcut, and it needs no new control in the markup. I will let the Delete key remove the highlighted good completely. After one press in the example above, the totals read 0 selected and 200 remaining.

There is one catch. tbGoodName takes focus after every search, and Delete inside a text box should keep deleting characters. So the handler skips the key when the original source is a TextBox. It only acts when the press comes from elsewhere, such as the list after a click on a tile. When it does act it marks the event handled, the same way the Escape branch does.

The removal itself goes in a small private method next to ChangeSelectedGoods, so the selection logic stays in one region. It reads listExchange.SelectedItem and does nothing when that is null or not in selectedList, so pressing Delete on a good that was never chosen is harmless. Otherwise it takes the good out of selectedList and sets its ExchangeNumber to 0, so adding it again later starts from one unit. In the "已选" category it also removes the good from currentShowGoods, mirroring what ChangeSelectedGoods does when it drops the last unit. In the other categories the tile stays on screen, because it is still a valid score good.

After that the method calls CalcCurrentScore. That method rebuilds both text boxes from selectedList, and the confirm checks and the next add check read those boxes back. The method then unselects the list, which probably lets a click on the same tile fire the Selected event again and add it afresh. Finally it shows an ordinary green hint naming the removed good. I am not changing how ChangeSelectedGoods(false) removes one unit at a time; clicking in "已选" behaves exactly as before.

Tests should cover several cases:
- A good with quantity three removed in "全部": it stays on the page, quantity becomes 0, and the totals return to the card score.
- The same good in "已选": its tile also disappears.
- Delete with no selection, or on an unchosen good, changes nothing.
- Delete while typing in the search box still edits the text.
- Escape still closes the dialog.

@@ -166,6 +166,13 @@
                 e.Handled = true;
                 this.Close();
             }
+            else if (key == Key.Delete && !(e.OriginalSource is TextBox))
+            {
+                // Delete drops the highlighted good from the exchange in one step; inside the
+                // search box the key keeps editing the text.
+                e.Handled = true;
+                this.RemoveSelectedGood();
+            }
         }
         #endregion
 
@@ -416,6 +423,32 @@
         }
 
         /// <summary>
+        /// 从兑换列表中整项移除选中商品
+        /// </summary>
+        private void RemoveSelectedGood()
+        {
+            ViewDish dish = listExchange.SelectedItem as ViewDish;
+            if (dish == null || !selectedList.Contains(dish))
+            {
+                return;
+            }
+
+            // The whole quantity goes at once, so a later add starts again from one unit.
+            selectedList.Remove(dish);
+            dish.ExchangeNumber = 0;
+
+            var _selectedCategory = listExchangeCate.SelectedValue as DishCategory;
+            if (_selectedCategory != null && _selectedCategory.Id == 2)
+            {
+                currentShowGoods.Remove(dish);
+            }
+
+            CalcCurrentScore();
+            this.listExchange.UnselectAll();
+            MessageInfoShow("已移除兑换商品：" + dish.Name);
+        }
+
+        /// <summary>
         /// 计算当前选中商品消费积分
         /// </summary>
         private void CalcCurrentScore()
